Tax on a work order is only a fixed amount. When line items change, the subtotal, total price, discount and grand total all move, but tax stays at its old figure, so the grand total is wrong until somebody works the tax out again by hand.

Let calling code give a work order a tax percentage, so that the tax amount, rounded to two decimals, follows the total price. Entering a tax amount directly should still win and end the percentage. Refuse negative percentages. The percentage need not be saved, and orders without one must behave as today.

The work order treats tax as an input that nothing else touches. When the line collection changes, ChildrenCollectionChanged refreshes Subtotal, TotalPrice, Discount and GrandTotal, and Tax takes part only as a number added at the end by CalculateGrandTotal. That is right for a flat amount, but most taxes are a share of the price, and for those the figure goes stale as soon as a line is added, removed or repriced.

The example in the comment on CalculateGrandTotal shows it. With a total of 150 and tax of 12 the grand total is 162, and 12 is 8 percent of 150. If another line brings the total to 300, the handler sets TotalPrice to 300 and GrandTotal to 300 plus 12, which is 312. At 8 percent the tax should be 24 and the grand total 324. Nothing in the handler signals that the tax no longer fits, so the error is easy to miss.

I want an optional percentage on the order, TaxRate, that drives the existing Tax amount. While it is set, the amount is derived from TotalPrice; while it is null, the order does what it does now. With TaxRate at 8, the move from 150 to 300 writes 24 into Tax and 324 into GrandTotal. With no rate, ApplyTaxRate returns at once and the same change still gives 12 and 312.

The obvious alternative is to infer the rate, dividing the old tax by the old total and scaling the amount whenever lines change. I reject that because it would silently alter orders whose tax really is a flat amount, and because it breaks down when the old total is zero. Rounded amounts would also make the inferred rate drift a little with each change. An explicit rate states the intent and leaves every existing order alone.

I also considered storing the rate beside the other values through TrySetValue. That would need a field in the work order entity, and I have no ground for assuming that one exists. Keeping the rate in memory leaves the stored format untouched: what is saved is still the tax amount. The price is that a reopened order starts without a rate, so the caller has to supply it again if the lines are going to change further. The comment on the property says that it lives in memory only.

The two ways of setting tax need a clear rule between them. If somebody sets a rate and then types an amount, the amount must not be overwritten by the next line change, so a direct tax change clears the rate. The natural place is the "tax" branch of OnDynamicPropertyChanged, which already reacts to every such change. But the derived amount goes through the same Tax property and reaches the same branch, so without a marker the order would clear its own rate the first time it used it. A private flag, raised only around that assignment and lowered in a finally block, tells the two apart.

Order inside the collection handler matters. The tax needs the new TotalPrice and GrandTotal needs the new Tax, so ApplyTaxRate belongs after the total is set and before the grand total is computed. Assigning Tax probably raises the property change and refreshes GrandTotal on its own when the amount differs, and the last assignment in the handler then repeats the same value. I keep that last assignment, since it is still the only refresh when there is no rate or when the rounded tax happens not to move. The comment above the handler has to mention the extra dependency.

Setting the rate should act at once, not wait for the next line change. The setter stores the value and applies it, so an order with a total of 150 and no tax gets 12 when the rate becomes 8, and the "tax" branch brings GrandTotal to 162. Setting the rate to null only stops the tracking. The last tax amount stays, because wiping a figure that the user can see would be a surprise, and a flat amount is a legitimate state.

A percentage of a price rarely lands on whole cents, so the derived tax has to be rounded before it reaches the order. A total of 99.99 at 8.25 percent is 8.249175, which becomes 8.25. I round halves away from zero, because the default in Math.Round goes to the even neighbour: a total of 1 at 0.5 percent is exactly 0.005, which the default turns into 0.00 and the chosen mode into 0.01. Two decimals is an assumption about the currency, so it sits in a named constant. Amounts entered directly are not rounded.

The rate is a decimal, although a percentage could also be a double. It is multiplied with a decimal price, and staying in one type avoids conversions and binary fractions in a money figure. A negative rate has no sensible meaning as a tax, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous rate survives. A null passes that check, since a lifted comparison with null is false. Zero is allowed and means that tax is calculated and comes to nothing.

A missing total counts as zero, in line with CalculateGrandTotal, so a rate set on an empty order writes a tax of 0 and starts to produce real amounts once lines arrive. One thing still to check is the user interface: TaxRate is an ordinary property and raises no change notification of its own, so a form that binds to it probably has to reread it after a direct tax entry.

Tests should pin down the 150 to 300 case both with and without a rate, since the second guards present behaviour. They should also cover a tax amount set after a rate, followed by a line change, where the typed amount must survive and TaxRate must be null. Two line changes in a row with a rate in force prove that the order does not clear its own rate. Beyond those, the half-cent case, clearing the rate while the amount stays, and the refusal of a negative rate are worth one short test each.

@@ -1,7 +1,7 @@
 /*
  * Work order header whose line items are linked by workorderid. It keeps subtotal, total price,
  * discount and grand total in step when its line collection or tax changes, and copies addresses
- * from its account.
+ * from its account. While a tax rate is set, the tax amount follows the total price as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,11 @@
 		public const string AccountIdRawProp = "accountid";
 		public const string ParentWorkOrderIdRawProp = "parentworkorderid";
 		public const string PriceBook2IdRawProp = "pricebook2id";
+
+		private const int TaxDecimals = 2;
+
+		private decimal? _taxRate;
+		private bool _applyingTaxRate;
 
 		public WorkOrder() : base("sf_workorder")
 		{
@@ -67,6 +72,26 @@
 			set { TrySetValue("tax", value); }
 		}
 
+		/// <summary>
+		/// Tax in percent of the total price, kept in memory only. While it is set, the tax amount
+		/// follows the total price. Entering a tax amount directly clears it; setting it to null
+		/// keeps the last tax amount.
+		/// </summary>
+		public decimal? TaxRate
+		{
+			get { return _taxRate; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Tax rate must not be negative.");
+				}
+
+				_taxRate = value;
+				ApplyTaxRate();
+			}
+		}
+
 		public IReference ParentWorkOrderId
 		{
 			get { return TryGetValue<IReference>("parentworkorderid"); }
@@ -82,20 +107,26 @@
 		}
 
 		/// <summary>
-		/// A tax change updates the grand total before the base handling runs.
+		/// A tax change updates the grand total before the base handling runs. An amount that does
+		/// not come from the tax rate replaces the rate.
 		/// </summary>
 		protected override void OnDynamicPropertyChanged(string propertyName)
 		{
 			if (propertyName == "tax")
 			{
+				if (!_applyingTaxRate)
+				{
+					_taxRate = null;
+				}
+
 				GrandTotal = CalculateGrandTotal();
 			}
 			base.OnDynamicPropertyChanged(propertyName);
 		}
 
 		/// <summary>
-		/// Order matters: discount needs the new subtotal and total, and grand total needs the new
-		/// total.
+		/// Order matters: discount needs the new subtotal and total, tax needs the new total when a
+		/// tax rate is set, and grand total needs the new total and tax.
 		/// </summary>
 		protected override void ChildrenCollectionChanged(object sender, ListChangedEventArgs e)
 		{
@@ -104,6 +135,7 @@
 				Subtotal = CalculateSubtotalPrice();
 				TotalPrice = CalculateTotalPrice();
 				Discount = CalculateDiscount();
+				ApplyTaxRate();
 				GrandTotal = CalculateGrandTotal();
 			}
 
@@ -120,6 +152,38 @@
 		}
 
 		/// <summary>
+		/// Percent of the total price: total 150 at a rate of 8 gives 12. Halves are rounded away
+		/// from zero, and a missing total counts as zero.
+		/// </summary>
+		private decimal CalculateTax(decimal rate)
+		{
+			decimal tax = TotalPrice.GetValueOrDefault() * rate / 100;
+			return Math.Round(tax, TaxDecimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Writes the tax amount that follows from the tax rate; without a rate the amount stays as
+		/// it is. The flag keeps the tax change handler from clearing the rate.
+		/// </summary>
+		private void ApplyTaxRate()
+		{
+			if (!_taxRate.HasValue)
+			{
+				return;
+			}
+
+			_applyingTaxRate = true;
+			try
+			{
+				Tax = CalculateTax(_taxRate.Value);
+			}
+			finally
+			{
+				_applyingTaxRate = false;
+			}
+		}
+
+		/// <summary>
 		/// Percent below subtotal: subtotal 200, total 150 gives (200-150)/200*100 = 25. A subtotal
 		/// of zero or less yields 0 and avoids dividing by zero.
 		/// </summary>
